Entering a loan's repayment schedule is tedious today: the repayment dialog saves exactly one payment, so a plan of twelve equal monthly payments means opening the dialog twelve times and picking each date by hand, which invites wrong or skipped dates. New repayments should be able to take a number of payments, each a month after the previous one, all with the entered amount and note. They should be saved all together or not at all. Editing an existing repayment should stay single-row, and a count of one should behave exactly as now.

The dialog has two modes keyed on acc_move_id. With -1 it builds an INSERT into acc_move followed by SELECT @@IDENTITY, runs it with ExecuteScalar and stores the returned identity in acc_move_id. Otherwise it runs an UPDATE on that one row. The repayment plan behind the document is a list of such rows, so a schedule of several months can only be entered one dialog at a time. Nothing in the dialog helps with the common case of equal, regular payments.

What I want is a count field under the amount: "Төлөлтийн тоо", a SpinEdit limited to whole numbers from 1 to 120. In insert mode the same prepared command runs once per payment. Only @move_date changes between runs and is set to deDate.DateTime.AddMonths(i). The amount and note repeat unchanged, since the amount field already means "amount of one payment" and I do not want to reinterpret it as a total that needs splitting and rounding.

I considered counting each date from the previous payment's date instead of from the entered one. That makes dates drift. Starting on 2024-01-31 with three payments, chained months give 01-31, 02-29, 03-29. Counting from the start with AddMonths(i) gives 01-31, 02-29, 03-31, which is what a monthly plan means. For a count of 1 the loop runs once with AddMonths(0), which is the entered date, so a single new repayment is stored exactly as it is today.

Several inserts raise the partial-failure problem. If the third insert fails, the first two would stay in acc_move while the dialog reports an error and stays open. Pressing save again would then duplicate them. So the inserts run in a SqlTransaction from Conn.BeginTransaction(), set on cmd.Transaction, and are committed after the loop. The catch rolls back when the transaction is still live. I check tran.Connection != null because a committed or rolled-back transaction has no connection any more. The finally disposes the transaction along with the command.

Beginning a transaction on Conn should be safe. The existing command is already executed on Conn without a transaction assigned, which would fail if the host had one pending, so probably none is open at this point. The update path is untouched and gets no transaction, because it writes one row.

The contract with callers matters. Today acc_move_id on OK is the id of the new row, and the list form uses it to focus the new row in its grid. With a series I keep acc_move_id at -1 until Commit has succeeded and then assign the id of the first repayment. The caller focuses the start of the series, and a failed save still leaves acc_move_id at its old value, as the catch comment promises. The class summary and the file header say the dialog saves one row and returns its id. Both need rewording to cover the series and say which id comes back.

In edit mode the count is meaningless, since an existing row must not spawn copies. Load resets the spin to 1 on every open and disables it when acc_move_id is not -1. The save path reads the count only inside the insert branch, so a stray value could not matter anyway. When the form is not editable, btnSave is already disabled, so leaving the spin enabled there changes nothing.

The layout needs room for the new row. The count row goes at the height the note used to occupy. The note label and memo, the two buttons and the client height each move down 26 pixels. Tab indices shift by one after the amount, so the order stays date, amount, count, note, save, cancel. The new label and spin are created alongside the other controls and added to Controls in visual order.

As a concrete case, take a document dated 2024-01-10 with an entered date of 2024-01-31, amount 500000 and count 3. Today only the count-free path exists and one row dated 2024-01-31 is written. After the change, three rows for that main_id are written, dated 2024-01-31, 2024-02-29 and 2024-03-31, each 500000 with the same note. acc_move_id becomes the identity of the January row. The existing validation still runs first and only checks the first date against guilgee_date, which is enough because later dates are never earlier.

A test in the dialog tests should open the form for a new repayment, set the date, an amount and a count of 3, and save. It should then assert three acc_move rows for that full_id with consecutive monthly dates, and that acc_move_id equals the smallest of their ids. A second case with count 1 should pin down that exactly one row with the entered date is created. A third should open an existing repayment and confirm the count is disabled and the update touches only that row.

@@ -1,8 +1,9 @@
 /*
  * Edits one loan repayment row in acc_move for a document. Load fills the editors from the stored
  * row when acc_move_id is set, or with today's date for a new one. Save validates the date and
- * amount, then inserts or updates that row and closes with OK. The caller sets full_id, dugaar,
- * guilgee_date and acc_move_id before showing the form.
+ * amount, then updates that row, or inserts the new repayment together with any further monthly
+ * ones asked for, and closes with OK. The caller sets full_id, dugaar, guilgee_date and
+ * acc_move_id before showing the form.
  */
 using System;
 using System.Data;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// Adds (acc_move_id -1) or edits one loan repayment of document full_id, the rows that
-    /// pro_Orlogo_zeel_tuluvluguu lists and pro_Orlogo_zeel_tuluvluguu_delete removes. On OK,
-    /// acc_move_id holds the saved repayment's id.
+    /// pro_Orlogo_zeel_tuluvluguu lists and pro_Orlogo_zeel_tuluvluguu_delete removes. A new
+    /// repayment can be entered as a series of monthly payments of the same amount. On OK,
+    /// acc_move_id holds the saved repayment's id, or the first one's id for a series.
     /// </summary>
     public class FZeelTuluh : FormPlugin
     {
@@ -34,6 +36,8 @@
         private DevExpress.XtraEditors.LabelControl lblNote;
         private DevExpress.XtraEditors.DateEdit deDate;
         private DevExpress.XtraEditors.CalcEdit calcAmount;
+        private DevExpress.XtraEditors.LabelControl lblCount;
+        private DevExpress.XtraEditors.SpinEdit spinCount;
         private DevExpress.XtraEditors.MemoEdit memoNote;
         private DevExpress.XtraEditors.SimpleButton btnSave;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
@@ -50,6 +54,10 @@
             // closes the dialog.
             btnSave.Enabled = isEditable;
             deDate.EditValue = DateTime.Today;
+            // A series of monthly repayments can only be entered for a new repayment; an
+            // existing row is always edited alone.
+            spinCount.Value = 1;
+            spinCount.Enabled = acc_move_id == -1;
             if (acc_move_id == -1)
                 return;
             DBRes.AddParam(new SqlParameter("@acc_move_id", SqlDbType.Int)).Value = acc_move_id;
@@ -94,25 +102,46 @@
             cmd.Parameters.Add("@note", SqlDbType.NVarChar, 500).Value = memoNote.Text.Trim();
             cmd.Parameters.Add("@user_id", SqlDbType.Int).Value = UserID;
             cmd.Parameters.Add("@acc_move_id", SqlDbType.Int).Value = acc_move_id;
+            SqlTransaction tran = null;
             try
             {
-                // acc_move_id is replaced only after the insert succeeds, so on OK the caller
-                // reads the new id.
+                // acc_move_id is replaced only after the whole series is committed, so on OK the
+                // caller reads the id of the first new repayment.
                 if (acc_move_id == -1)
-                    acc_move_id = Convert.ToInt32(cmd.ExecuteScalar());
+                {
+                    int count = Convert.ToInt32(spinCount.Value);
+                    int first_id = -1;
+                    tran = Conn.BeginTransaction();
+                    cmd.Transaction = tran;
+                    for (int i = 0; i < count; i++)
+                    {
+                        // Every date is counted from the entered one, so a series started on the
+                        // 31st keeps the 31st in the months that have it.
+                        cmd.Parameters["@move_date"].Value = deDate.DateTime.AddMonths(i);
+                        int new_id = Convert.ToInt32(cmd.ExecuteScalar());
+                        if (i == 0)
+                            first_id = new_id;
+                    }
+                    tran.Commit();
+                    acc_move_id = first_id;
+                }
                 else
                     cmd.ExecuteNonQuery();
             }
             catch (SqlException ex)
             {
                 // A failed save keeps the dialog open with the entered values, and acc_move_id
-                // keeps its old value.
+                // keeps its old value. Repayments of the series already written are rolled back.
+                if (tran != null && tran.Connection != null)
+                    tran.Rollback();
                 SetOrShowErrMsg("үйлдэл амжилтгүй боллоо: " + ex.Message);
                 return;
             }
             finally
             {
                 // Runs on every path, including the return in the catch block.
+                if (tran != null)
+                    tran.Dispose();
                 cmd.Dispose();
             }
             IsDBChanged = true;
@@ -127,6 +156,8 @@
             this.lblNote = new DevExpress.XtraEditors.LabelControl();
             this.deDate = new DevExpress.XtraEditors.DateEdit();
             this.calcAmount = new DevExpress.XtraEditors.CalcEdit();
+            this.lblCount = new DevExpress.XtraEditors.LabelControl();
+            this.spinCount = new DevExpress.XtraEditors.SpinEdit();
             this.memoNote = new DevExpress.XtraEditors.MemoEdit();
             this.btnSave = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
@@ -166,46 +197,64 @@
             this.calcAmount.Size = new System.Drawing.Size(120, 20);
             this.calcAmount.TabIndex = 1;
             // 
+            // lblCount
+            // 
+            this.lblCount.Location = new System.Drawing.Point(12, 93);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Text = "Төлөлтийн тоо:";
+            // 
+            // spinCount
+            // 
+            this.spinCount.Location = new System.Drawing.Point(100, 90);
+            this.spinCount.Name = "spinCount";
+            this.spinCount.Properties.IsFloatValue = false;
+            this.spinCount.Properties.MinValue = 1;
+            this.spinCount.Properties.MaxValue = 120;
+            this.spinCount.Size = new System.Drawing.Size(60, 20);
+            this.spinCount.TabIndex = 2;
+            // 
             // lblNote
             // 
-            this.lblNote.Location = new System.Drawing.Point(12, 93);
+            this.lblNote.Location = new System.Drawing.Point(12, 119);
             this.lblNote.Name = "lblNote";
             this.lblNote.Text = "Тайлбар:";
             // 
             // memoNote
             // 
-            this.memoNote.Location = new System.Drawing.Point(100, 90);
+            this.memoNote.Location = new System.Drawing.Point(100, 116);
             this.memoNote.Name = "memoNote";
             this.memoNote.Size = new System.Drawing.Size(232, 60);
-            this.memoNote.TabIndex = 2;
+            this.memoNote.TabIndex = 3;
             // 
             // btnSave
             // 
-            this.btnSave.Location = new System.Drawing.Point(144, 162);
+            this.btnSave.Location = new System.Drawing.Point(144, 188);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(91, 23);
-            this.btnSave.TabIndex = 3;
+            this.btnSave.TabIndex = 4;
             this.btnSave.Text = "Хадгалах";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(241, 162);
+            this.btnCancel.Location = new System.Drawing.Point(241, 188);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(91, 23);
-            this.btnCancel.TabIndex = 4;
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "Болих";
             // 
             // FZeelTuluh
             // 
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(344, 197);
+            this.ClientSize = new System.Drawing.Size(344, 223);
             this.Controls.Add(this.lblDoc);
             this.Controls.Add(this.lblDate);
             this.Controls.Add(this.deDate);
             this.Controls.Add(this.lblAmount);
             this.Controls.Add(this.calcAmount);
+            this.Controls.Add(this.lblCount);
+            this.Controls.Add(this.spinCount);
             this.Controls.Add(this.lblNote);
             this.Controls.Add(this.memoNote);
             this.Controls.Add(this.btnSave);
